The approval tests repeat the same setup in many places. Every leave is built field by field with the same one-day shape. Every list is opened by calling the overview with a tile and then checking the page type on the next line. Every row lookup repeats the same FindIndex over the leave list.

The tests should state only what differs between them: employee, manager, day, status and, where it matters, a fixed id.

A row lookup also needs a clear failure. Today a leave that is missing from the list turns into "row -1" in a driver command, so the test fails somewhere else with a confusing message.

The private helper Approvals takes an optional tile, defaulting to -1. It runs the menu command and waits until the page is Approvals and its binding context is ApprovalsViewModel. It captures that view model, taps the tile when one is given, and returns the captured counts.

Every caller that passes a tile then calls Shows with the expected page type on the very next line. The pairs are Approvals(host, 0) with Shows<LeaveRequests>, tile 1 with LeaveRequests, tile 2 with ShiftSwapPage, and tile 3 with TimeSheetRequestsPage. The tile and the page type belong together, but they are written as two statements each time. Eight call sites repeat the pairing.

The leave rows have the same problem, only wider. Each test builds a Leaves with LeavesId, EmployeeId, ReportingManager, FromDate, ToDate, Days = 1 and Approved = Store.Status(...). FromDate always equals ToDate and Days is always 1. Only the employee, manager, day, status and, in one test, a fixed id vary.

Three of those initializers also repeat Gateway.Store.NextId(Store.Leaves, l => l.LeavesId) inline. The reason for it appears only once, in a comment in the rejection test. The result is long lines whose differences are hard to spot. A reader comparing the cancellation theory with the other-manager test has to scan a whole initializer to see that one uses employee 3 and manager 2 and the other employee 6 and manager 1.

The third repetition is the row lookup. Listed<Leaves>(host).FindIndex(l => l.LeavesId == leave.LeavesId) is concatenated straight into the driver command. If the leave is not on the shown list, FindIndex gives -1. The command then reads "click \uf00d in row -1", or the approve glyph in the theory. Whatever the driver does with a row of -1 becomes the failure, far from the real cause, which is that the leave was never listed. That cause is a real possibility here, because the Store outlives each test and the list is ordered by date. A later test that adds leaves further ahead could in principle push a row off the page the list shows first.

I plan three helpers. Approvals keeps its job as the overview opener and loses the tile parameter. A new Opens<TPage>(host, tile) captures the overview's counts through Approvals, taps the tile, calls Shows<TPage> and returns the counts. That keeps the one behaviour callers rely on: the counts read are those of the overview before the list opens. AManagerApprovesOneLeaveAndRejectsAnotherWithAReason computes before from exactly that value.

The overview test and the final count check in that same test call Approvals(host) without a tile. They already get the overview and nothing else, so they read the same as before. The doc comment on Approvals lists the tile numbers; that list moves to Opens, so neither comment is left false.

I constrain TPage to Page. Shows is probably constrained to pages as well, and every type passed today (LeaveRequests, ShiftSwapPage, TimeSheetRequestsPage) is a page.

Shows and Add are only ever called from the instance test methods. I cannot rule out that they are instance members of AppTest. So I make Opens and the leave builder instance methods. That compiles whether those members are static or not, and every caller is an instance test method. RowOf uses only the static Listed and Assert, so it can stay static like Listed.

The leave builder takes employee, manager, day, a status defaulting to "Pending", and an optional id. When the id is left out it calls Gateway.Store.NextId exactly as the tests do now. It fills the initializer in the same field order, so NextId is evaluated before Store.Status, just as in the inline versions. Its comment carries the explanation that now sits in the rejection test, and that test's comment is reworded to point at the default rather than repeat it.

I use a nullable int for the optional id rather than a sentinel such as 0. That way no value of LeavesId gets a hidden meaning, and a test that really wanted id 0 could still ask for it.

Here is one example. Leave(4, 2, day, id: 9001) yields the same row as the current first leave in the approve-and-reject test: LeavesId 9001, EmployeeId 4, ReportingManager 2, FromDate and ToDate both day, Days 1, Approved Store.Status("Pending").

In the theory, Leave(3, 2, DateTime.Today.AddYears(3), status) with status "CancelRequested" yields the same row as today's initializer with that status. The only difference is that DateTime.Today is read once instead of twice, which can only remove a midnight race, never add one.

RowOf(host, leave) performs the same FindIndex over Listed<Leaves>(host). It then asserts that the index is at least 0, with a message naming the leave id, before returning it.

For a listed leave at index 2, the command text is "click … in row 2" both now and after the change. For a leave missing from the list, today the driver receives row -1. With the helper, the test stops at an assertion saying the leave with that id is not listed. This only sharpens the test and loosens nothing, since a row of -1 could never have been a valid success path.

I considered routing the approve-and-reject test's two row 0 clicks through RowOf too. That test deliberately relies on the approved leave dropping out so that the second click reaches second in row 0, and its asserts check exactly that. Looking the rows up by id would change what it exercises, so those clicks stay as they are.

The comp-off and shift-swap rows are built once each. A general builder for them would add more code than it saves, so only their list opening goes through Opens.

The timesheet tests open tile 3 twice, once inside a try block. Both become Opens<TimeSheetRequestsPage>(host, 3). The second still sits inside try, so the finally block still resets the snapshot when the open fails.

Nothing observable to other files changes: every touched member is private, and the class name and test names stay. The checks each test makes stay identical, with one addition: the listed-row assertion inside RowOf, which fires only where the current code would already hand the driver an impossible row.

What the tests pin down stays as it is: alert titles, status titles, approver, remarks and mail routes. The new assertion adds one more guarantee, that the row a test decides is really the row holding its own leave.

@@ -35,21 +35,29 @@
 
 
         /// <summary>
-        /// The manager's Approvals page opened from the menu, then the tile (0 Leaves, 1 CompOffs,
-        /// 2 ShiftSwap, 3 TimeSheets) when given.
-        /// </summary>
-        private static ApprovalsViewModel Approvals(AppHost host, int tile = -1)
+        /// The manager's Approvals overview opened from the menu, with the counts its view model
+        /// holds.
+        /// </summary>
+        private static ApprovalsViewModel Approvals(AppHost host)
         {
             Do(host, "menu Approvals");
             // Waits for both the page type and its view model, since the counts are read from the
             // binding context.
             Assert.True(host.RunUntil(() => host.ShownPage is Approvals && host.ShownPage.BindingContext is ApprovalsViewModel));
-            // Captured before any tile is tapped, so the caller gets the overview's counts even
-            // when a list page is opened next.
-            var counts = (ApprovalsViewModel)host.ShownPage.BindingContext;
-            // The default of -1 taps nothing and leaves the overview shown.
-            if (tile >= 0)
-                Do(host, "tap " + tile);
+            return (ApprovalsViewModel)host.ShownPage.BindingContext;
+        }
+
+        /// <summary>
+        /// Opens the overview, taps the tile (0 Leaves, 1 CompOffs, 2 ShiftSwap, 3 TimeSheets) and
+        /// waits for its list page of type TPage.
+        /// </summary>
+        private ApprovalsViewModel Opens<TPage>(AppHost host, int tile) where TPage : Page
+        {
+            // Captured before the tile is tapped, so the caller gets the overview's counts even
+            // though a list page is shown next.
+            var counts = Approvals(host);
+            Do(host, "tap " + tile);
+            Shows<TPage>(host);
             return counts;
         }
 
@@ -58,6 +66,27 @@
             // Reads the list in the page's own order, so an index found here is the row number a
             // driver command needs.
             return ((IEnumerable<T>)host.ShownPage.FindByName<ListView>("DetailsListView").ItemsSource).ToList();
+        }
+
+        /// <summary>
+        /// Adds a one-day leave of the employee on the day, reporting to the manager, in the
+        /// status. Without an id it takes Store.NextId, an id not yet in the table, so reruns in
+        /// one process do not collide with the fixed 9001 rows of other tests.
+        /// </summary>
+        private Leaves Leave(int employee, int manager, DateTime day, string status = "Pending", int? id = null)
+        {
+            return Add(Store.Leaves, new Leaves { LeavesId = id ?? Gateway.Store.NextId(Store.Leaves, l => l.LeavesId), EmployeeId = employee, ReportingManager = manager, FromDate = day, ToDate = day, Days = 1, Approved = Store.Status(status) });
+        }
+
+        /// <summary>
+        /// The row of the shown leave list that holds the leave, failing here when it is not
+        /// listed rather than handing a row of -1 to a driver command.
+        /// </summary>
+        private static int RowOf(AppHost host, Leaves leave)
+        {
+            var row = Listed<Leaves>(host).FindIndex(l => l.LeavesId == leave.LeavesId);
+            Assert.True(row >= 0, "leave " + leave.LeavesId + " is not listed");
+            return row;
         }
 
         private static void Succeeds(AppHost host)
@@ -106,12 +135,11 @@
             {
                 // Dated two years ahead so both head the list, with first, dated a day later than
                 // second, in row 0.
-                var first = Add(Store.Leaves, new Leaves { LeavesId = 9001, EmployeeId = 4, ReportingManager = 2, FromDate = day, ToDate = day, Days = 1, Approved = Store.Status("Pending") });
-                var second = Add(Store.Leaves, new Leaves { LeavesId = 9002, EmployeeId = 4, ReportingManager = 2, FromDate = day.AddDays(-1), ToDate = day.AddDays(-1), Days = 1, Approved = Store.Status("Pending") });
+                var first = Leave(4, 2, day, id: 9001);
+                var second = Leave(4, 2, day.AddDays(-1), id: 9002);
                 // The overview's count is read before tile 0 opens the leave list, so it includes
                 // both new leaves.
-                var before = Approvals(host, 0).PendingLeaves;
-                Shows<LeaveRequests>(host);
+                var before = Opens<LeaveRequests>(host, 0).PendingLeaves;
 
                 // Both clicks go to row 0: first heads the list, and once it is approved the next
                 // Deny in row 0 reaches second, as the asserts below check.
@@ -140,13 +168,12 @@
             var day = DateTime.Today.AddYears(1);
             using (var host = SignedIn())
             {
-                // Store.NextId gives an id not yet in the table, so reruns in one process do not
-                // collide with the 9001 rows of other tests.
-                var leave = Add(Store.Leaves, new Leaves { LeavesId = Gateway.Store.NextId(Store.Leaves, l => l.LeavesId), EmployeeId = 4, ReportingManager = 2, FromDate = day, ToDate = day, Days = 1, Approved = Store.Status("Pending") });
-                Approvals(host, 0);
-                Shows<LeaveRequests>(host);
-
-                Do(host, "click " + Deny + " in row " + Listed<Leaves>(host).FindIndex(l => l.LeavesId == leave.LeavesId));
+                // Without an id, Leave takes Store.NextId, so reruns in one process do not collide
+                // with the 9001 rows of other tests.
+                var leave = Leave(4, 2, day);
+                Opens<LeaveRequests>(host, 0);
+
+                Do(host, "click " + Deny + " in row " + RowOf(host, leave));
                 // Cancel is clicked at the reason step, after the confirmation was answered Yes.
                 Do(host, "answer Yes", "click Cancel");
 
@@ -167,8 +194,7 @@
             {
                 var compOff = Add(Store.CompOffs, new CompOff { CompOffId = 9001, EmployeeId = 3, ReportingManager = 2, FromDate = day, ToDate = day, Days = 1, Active = true, Approved = Store.Status("Pending") });
                 // Tile 1 opens comp-offs on the same LeaveRequests page type that leaves use.
-                Approvals(host, 1);
-                Shows<LeaveRequests>(host);
+                Opens<LeaveRequests>(host, 1);
 
                 Do(host, "click " + Approve + " in row 0");
                 Succeeds(host);
@@ -185,8 +211,7 @@
             using (var host = SignedIn())
             {
                 var swap = Add(Store.ShiftSwaps, new ShiftSwap { ShiftSwapId = 9001, EmployeeId = 3, ReportingManager = 2, ShiftSwapPerson = 6, ShiftId = 2, SwapId = 37, Date = day, SwapTo = day, Approved = Store.Status("Pending") });
-                Approvals(host, 2);
-                Shows<ShiftSwapPage>(host);
+                Opens<ShiftSwapPage>(host, 2);
 
                 // A shift swap is denied at once, with no Confirm or reason as for leaves, so
                 // Succeeds follows directly.
@@ -209,11 +234,10 @@
         {
             using (var host = SignedIn())
             {
-                var leave = Add(Store.Leaves, new Leaves { LeavesId = Gateway.Store.NextId(Store.Leaves, l => l.LeavesId), EmployeeId = 3, ReportingManager = 2, FromDate = DateTime.Today.AddYears(3), ToDate = DateTime.Today.AddYears(3), Days = 1, Approved = Store.Status(status) });
-                Approvals(host, 0);
-                Shows<LeaveRequests>(host);
-
-                Do(host, "click " + Approve + " in row " + Listed<Leaves>(host).FindIndex(l => l.LeavesId == leave.LeavesId));
+                var leave = Leave(3, 2, DateTime.Today.AddYears(3), status);
+                Opens<LeaveRequests>(host, 0);
+
+                Do(host, "click " + Approve + " in row " + RowOf(host, leave));
 
                 Assert.Equal(alert, Alert(host));
                 Assert.Equal(after, Store.CodeTitle(leave.Approved));
@@ -226,9 +250,8 @@
             using (var host = SignedIn())
             {
                 var day = DateTime.Today.AddYears(3);
-                Add(Store.Leaves, new Leaves { LeavesId = Gateway.Store.NextId(Store.Leaves, l => l.LeavesId), EmployeeId = 6, ReportingManager = 1, FromDate = day, ToDate = day, Days = 1, Approved = Store.Status("Pending") });
-                Approvals(host, 0);
-                Shows<LeaveRequests>(host);
+                Leave(6, 1, day);
+                Opens<LeaveRequests>(host, 0);
 
                 // Guards the next check, which would pass on an empty list.
                 Assert.NotEmpty(Listed<Leaves>(host));
@@ -263,8 +286,7 @@
                 // employee 4.
                 var rows = Enumerable.Range(0, 3).Select(i => Add(Store.TimeSheets, new TimeSheets { TimeSheetId = 9001 + i, EmployeeId = 4, ReportingManager = 2, Date = month.AddDays(i), Hours = 8,
                     ProjectCode = Store.CodeId("Project Assignation", "Beacon"), Submitted = true, Approved = Store.Status("Pending") })).ToList();
-                Approvals(host, 3);
-                Shows<TimeSheetRequestsPage>(host);
+                Opens<TimeSheetRequestsPage>(host, 3);
                 // Row 0 of the requests list opens that employee's timesheet rows.
                 Do(host, "row DetailsListView 0");
                 Shows<TimeSheetApprovalsPage>(host);
@@ -296,8 +318,7 @@
                     pending = Store.TimeSheets.Where(t => t.Submitted && t.Approved == Store.Status("Pending")).ToList();
                 try
                 {
-                    Approvals(host, 3);
-                    Shows<TimeSheetRequestsPage>(host);
+                    Opens<TimeSheetRequestsPage>(host, 3);
                     Do(host, "click Approve All");
                     Assert.Equal("Success!", Alert(host));
 
